An annual-leave request carries three separate day counts, NumberOfDays, RequestedDays and TotalNoOfDays. The class's own header comment admits they can drift apart, because nothing keeps them in step. Every caller that builds or adjusts a request has to remember to set all three by hand. There is also no simple way to ask a request whether its counts still match. I want one call that sets the same count on all three fields and rejects a negative count. I also want a second call that reports whether the three currently agree. Existing code must keep working unchanged.

The class is a plain bag of auto-properties. NumberOfDays, RequestedDays and TotalNoOfDays are each an independent `int { get; set; }` with no documentation. The header comment says outright that these counts "can disagree unless the code that fills them keeps them in step". That is the weakness. The class knows the three numbers are meant to describe the same request, but it puts the whole burden of consistency on every place that fills one in. A view model builds a fresh AnnualLeave from user input, and a server-side store adjusts requests. Each such site is a chance to set two of the three and forget the third.

The narrowest useful addition is a pair of methods on the class itself. The first writes one count into all three fields. The second answers whether the three are currently equal. Both belong on AnnualLeave because they concern only its own fields. They are not generic plumbing that any sibling class could carry. OfficialDuty, for example, has none of these counts.

I want methods rather than new properties. The obvious alternative the file suggests is a derived read-only property, such as a single "day count" that the other three mirror. But this class is almost certainly serialized by its public properties when it travels between the app and the HR server. A new get-only property would probably appear in the payload, and the server may not expect it. Methods are ignored by property-based serializers, so the wire format stays exactly as it is.

For the same reason I do not turn the three existing properties into wrappers around one backing field. That would silently change what callers get when they set them separately on purpose. It would also change what a deserializer produces when the server sends three different values. Whatever the real meaning of each count is, the server's view of it must survive a round trip. So the setters stay public and independent. The new methods are opt-in.

I also considered deriving the count from DateFrom and DateTo. I am holding back from that. The class has TotalWeeklyHolidays and TotalOfficailHolidays beside these counts, so the request's day count is probably not a plain calendar span. Baking in one interpretation here would be a guess. The setter takes the count from the caller, who knows which rule applies.

Rejecting a negative count is the one piece of validation I add. A request of minus three days is meaningless. The check runs before any field is touched, so an `ArgumentOutOfRangeException` leaves the object exactly as it was rather than half-updated. Zero is allowed: a freshly constructed AnnualLeave already has all three counts at 0, and resetting to that state should work. `ArgumentOutOfRangeException` and `nameof` need nothing beyond the `System` import the file already has.

Two examples. Suppose a request has NumberOfDays 5, RequestedDays 5 and TotalNoOfDays 0. Today nothing notices this, and the agreement check will return false for it. After the setter is called with 5, all three read 5 and the check returns true. For a default-constructed instance, all three are 0 and the check returns true without any setup. A call with -1 throws, and the three counts keep whatever they held before.

Beyond the two methods, I document each of the three properties so a reader landing on them sees the relationship, and NumberOfDays and TotalNoOfDays also name a helper. I also extend the header comment to name both methods. The header's claim that "no property validates or derives another" stays true, because the new members are methods and the properties themselves are untouched. Nothing the callers do today changes. They still read and assign these properties directly, and the store still sets Balance, DateReturn and the rest as before.

A test should pin down four things. The setter writes the same value to all three counts. A negative argument throws and leaves previously set counts unchanged. Zero is accepted. The agreement check is true only when all three are equal, including the case where two match and one differs in either position. A serialization round-trip test would be worth having to confirm that the payload's property set is unchanged.

@@ -2,7 +2,9 @@
  * Holds one annual-leave request as a flat set of auto-properties covering dates, day counts,
  * balances, payment flags, air-ticket and exit/re-entry amounts, contact details and workflow
  * identifiers. No property validates or derives another, so counts such as NumberOfDays,
- * RequestedDays and TotalNoOfDays can disagree unless the code that fills them keeps them in step.
+ * RequestedDays and TotalNoOfDays can disagree unless the code that fills them keeps them in step;
+ * SetDayCounts writes the same count into all three at once and DayCountsAgree reports whether
+ * they still match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         public int ID { get; set; }
         public int NetPaidDays { get; set; }
+        /// <summary>
+        /// One of three day counts kept separately; see RequestedDays and TotalNoOfDays.
+        /// Use SetDayCounts to set all three together.
+        /// </summary>
         public int NumberOfDays { get; set; } 
         public bool PayAfter { get; set; }
         public bool PayBefore { get; set; }
@@ -31,6 +37,9 @@
         public double RemainingBalance { get; set; }
         public string Remarks { get; set; }
         public string Mobile { get; set; }
+        /// <summary>
+        /// One of three day counts kept separately; see NumberOfDays and TotalNoOfDays.
+        /// </summary>
         public int RequestedDays { get; set; }
         public bool ToBePaidNow { get; set; }
         public double TotalAdditions { get; set; }
@@ -72,11 +81,36 @@
         public int WorkFlowTypeID { get; set; }
         public int EmployeeNo { get; set; }
         public int Balance { get; set; }
+        /// <summary>
+        /// One of three day counts kept separately; see NumberOfDays and RequestedDays.
+        /// DayCountsAgree tells whether the three currently hold the same value.
+        /// </summary>
         public int TotalNoOfDays { get; set; }
         /// <summary>
         /// Null until assigned, so a caller must create the list before adding attachments.
         /// </summary>
         public List<Attachment> Attachments { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Writes the same count into NumberOfDays, RequestedDays and TotalNoOfDays so the three
+        /// stay in step. A negative count throws before any of them is changed.
+        /// </summary>
+        public void SetDayCounts(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days), "Day count cannot be negative.");
+            NumberOfDays = days;
+            RequestedDays = days;
+            TotalNoOfDays = days;
+        }
+
+        /// <summary>
+        /// True when NumberOfDays, RequestedDays and TotalNoOfDays all hold the same value.
+        /// </summary>
+        public bool DayCountsAgree()
+        {
+            return NumberOfDays == RequestedDays && RequestedDays == TotalNoOfDays;
+        }
     }
 }
